The trail that member writes leave does not always match what happened. Creating a member whose company is found logs an insert and then an update. An update is logged even when it reports that it did not succeed. Deleting by key archives whatever the object in hand holds, so history can receive a blank or wrong member.

Creation should log one insert entry, and only successful updates should be logged. Deletion should archive the record stored under the given key, ignoring unsaved changes, and archive nothing if no such record exists. Return values, date handling, member codes and the 形象会员 exemption stay.

The member entity has two kinds of trail: OPERATELOG entries for inserts and updates, and a row in the history MEMBERSHIP entity for deletions. Both are only useful if each record stands for something that really happened to the stored member. Reading the three write methods, I find one way in each of them for the trail to say something untrue.

Insert is the mildest case. It saves, writes an entry with the change type 插入, and then, once the company is known, sets MEMBERSHIP_CODE and calls this.Update(). That is the overridden Update, which writes its own entry with the change type 更新. So one act of creating a member reads in the log as a creation followed by an edit, although nobody edited anything.

With values: a member with ID 7, a state other than 形象会员 and a company whose code is "AB" gets the code "AB0007". Under the present lines the log holds two entries for TABLE_ID 7, 插入 and then 更新. Under the new lines it holds the single 插入 entry, and the code is still "AB0007", because the assignment that builds it is untouched.

Update has the more serious fault of the two logging methods. It stores what base.Update returns in result, then writes the 更新 entry without looking at it, and finally returns it. If the base reports false, probably because no row matched, the log still claims the member was changed. The recharge code branches on this very return value, so at least one caller treats false as a real outcome, while the log treats it as success.

For that case the difference is simple to state. With result false and an ordinary state, the present lines insert one entry and return false; the new lines insert none and return false. With result true, both insert one entry and return true. The caller sees the same value either way, and only the log differs.

Delete is where data can be lost. It receives keyValue, but the history record is filled by CopyFrom(this, true), so the archive describes the object and the deletion applies to the key. Nothing ties the two together. Take a fresh entity built with just a Transaction and asked to Delete(7): today the history entity is copied from an instance whose fields were never filled, and then member 7 is deleted. The one copy meant to survive the deletion is empty.

Under the new lines the same call first reads the row whose MEMBERSHIP_ID is 7, copies that into the history entity, inserts it, and then deletes. I considered archiving the instance when its own ID equals the key and reading the row otherwise. That would still archive an object that had only its ID set, and it would archive edits that were never saved. History should hold what was stored, so I read the row every time. The cost is one extra read per deletion, which I accept.

Two consequences follow, and a caller could notice them. If someone changes fields on the object and deletes without saving, those changes no longer reach history. And if no row has the key, nothing is archived, where today a history record appears for a member that was not there. The base delete still runs in that case, so whatever it does for a missing key is unaffected. A null key names no row either, so I skip the read for it instead of building an incomplete condition.

For the read itself I use FillDataTable and the constructor that takes a DataRow and an outer entity, both of which this class already has. The condition is a WHERE clause with the key appended, the same shape the company entity uses when it counts members by MEMBERSHIP_COMPANY. The history entity is still created with this.Transaction, and the archive is still inserted before the delete, so the order of the two writes does not move.

The tempting fix for the doubled insert entry is to call base.Update() directly from Insert. That would quietly change something else. The overridden Update also moves a past OPERATE_DATE to now, so a member created with yesterday's date and a known company currently ends up with the current time after the code is saved. Going straight to the base would leave yesterday's date in place. I do not want a change to the log to alter a stored date as well.

So I separate saving from logging. One private method applies the date rule and calls the base save, and both Insert and Update use it; only Update then considers an entry. The rule keeps its exact comparison: a null date compares false and stays null, a past date becomes now, and a future date is left alone. One side effect is that a subclass overriding Update would no longer be entered while the code is saved during Insert. I think such a subclass is unlikely, but it is worth a quick search.

The two blocks that fill an OPERATELOG record differ only in the change type, so they become one private method that takes that value. It also holds the 形象会员 check, which means the exemption is decided in one place and keeps its present meaning: the state on the object at the moment of writing. TABLE_NAME, TABLE_ID and OPERATEDATE are filled as before. I pass the change type as an int, since that is what both blocks already cast to.

I leave deletions out of OPERATELOG. The present Delete writes no entry there, and the archived row is its trail; adding a new sort of entry would be a separate decision for whoever reads that log. I also leave the result of the second save in Insert unexamined, as it is today, because Insert returns nothing and raising an error there would be new behaviour. The comments that describe the double entry, the unconditional update entry and the archived instance all become false, so they have to be rewritten along with the code.

Tests should pin the trail and not just the saved member. Creating a member with a known company should leave exactly one 插入 entry and the expected code, and a past date should still come out current. An update that returns false should leave no entry, and one that returns true should leave one, or none for 形象会员. Deleting by key from an empty entity should archive the stored values, deleting from an object with unsaved edits should archive the values before those edits, and deleting an unknown key should archive nothing.

@@ -1,10 +1,10 @@
 /*
  * Member entity whose writes leave a trail. Insert fills a missing OPERATE_DATE, saves, and logs
  * an OPERATELOG insert entry unless the state is 形象会员. It then builds MEMBERSHIP_CODE from the
- * member's company and saves it again through Update. Update refreshes the date, saves and logs
- * under the same state rule, and Delete archives the instance into the history MEMBERSHIP entity
- * first. Log, company lookup and archive all use this entity's Transaction, so they commit or roll
- * back together.
+ * member's company and saves a second time without a second entry. Update refreshes the date,
+ * saves and, under the same state rule, logs only a save that succeeded. Delete first archives the
+ * stored row with the given key into the history MEMBERSHIP entity. Log, company lookup and archive
+ * all use this entity's Transaction, so they commit or roll back together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,10 @@
             }
             return list;
         }
+        /// <summary>
+        /// Saves a new member and gives it its MEMBERSHIP_CODE. The whole creation leaves at most
+        /// one log entry, 插入, even though the code needs a second save.
+        /// </summary>
         public override void Insert()
         {
             // Only a null date is replaced; a date set by the caller is kept.
@@ -84,18 +88,8 @@
                 this.OPERATE_DATE = DateTime.Now;
             }
             base.Insert();
-            // A member in state 形象会员 gets no log entry. Every other state logs 插入 against the
-            // MEMBERSHIP_ID as it stands after base.Insert.
-            if (this.MEMBERSHIP_STATE != (int)ConstValues.MEMBERSHIPSTATE.形象会员)
-            {
-                OPERATELOG Record = new OPERATELOG(this.Transaction);
-                Record.TABLE_NAME = "T_MEMBERSHIP";
-                Record.TABLE_ID = this.MEMBERSHIP_ID;
-                Record.CHANGE_TYPE = (int)ConstValues.TABLECHANGETYPE.插入;
-                Record.OPERATEDATE = DateTime.Now;
-
-                Record.Insert();
-            }
+            // Logged after base.Insert, so the entry carries the MEMBERSHIP_ID as it stands then.
+            this.WriteOperateLog((int)ConstValues.TABLECHANGETYPE.插入);
 
             //更新会员编码
             if (this.MEMBERSHIP_COMPANY != null)
@@ -110,47 +104,92 @@
                     // at least four digits. Code "AB" with ID 7 gives "AB0007"; ID 12345 gives
                     // "AB12345", because PadLeft never cuts.
                     this.MEMBERSHIP_CODE = company.COMPANY_CODE + this.MEMBERSHIP_ID.ToString().PadLeft(4, '0');
-                    // This goes through the overridden Update, so a non-形象会员 member with a found
-                    // company logs two entries, 插入 and then 更新.
-                    this.Update();
+                    // Saving the code is still part of the creation, so it bypasses Update and its
+                    // 更新 entry. The date rule of Update applies all the same.
+                    this.SaveWithCurrentDate();
                 }
             }
         }
         
+        /// <summary>
+        /// Saves the member and returns the result of the save unchanged.
+        /// </summary>
         public override bool Update()
         {
-            // A null OPERATE_DATE compares false and stays null. A past date moves to now, and a
-            // future date is left as it is.
+            Boolean result = this.SaveWithCurrentDate();
+            // A save that reports false changed nothing worth an entry.
+            if (result)
+            {
+                this.WriteOperateLog((int)ConstValues.TABLECHANGETYPE.更新);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Archives the stored member with this key, then deletes it. The fields of this instance
+        /// play no part in the archive.
+        /// </summary>
+        public override void Delete(ValueType keyValue)
+        {
+            // The row has to be read and archived while it still exists.
+            this.ArchiveStoredRow(keyValue);
+
+            base.Delete(keyValue);
+        }
+
+        #region Trail
+
+        /// <summary>
+        /// Saves without logging. A past OPERATE_DATE moves to now first; a null date compares
+        /// false and stays null, and a future date is left as it is.
+        /// </summary>
+        private Boolean SaveWithCurrentDate()
+        {
             if (this.OPERATE_DATE < DateTime.Now)
             {
                 this.OPERATE_DATE = DateTime.Now;
             }
-            // The log entry is written whatever base.Update returns, and that result is passed
-            // back unchanged.
-            Boolean result= base.Update();
+            return base.Update();
+        }
+
+        /// <summary>
+        /// Writes one OPERATELOG entry for this member. A member in state 形象会员 gets none.
+        /// </summary>
+        private void WriteOperateLog(int changeType)
+        {
             if (this.MEMBERSHIP_STATE != (int)ConstValues.MEMBERSHIPSTATE.形象会员)
             {
                 OPERATELOG Record = new OPERATELOG(this.Transaction);
                 Record.TABLE_NAME = "T_MEMBERSHIP";
                 Record.TABLE_ID = this.MEMBERSHIP_ID;
-                Record.CHANGE_TYPE = (int)ConstValues.TABLECHANGETYPE.更新;
+                Record.CHANGE_TYPE = changeType;
                 Record.OPERATEDATE = DateTime.Now;
 
                 Record.Insert();
             }
-
-            return result;
         }
 
-        public override void Delete(ValueType keyValue)
+        /// <summary>
+        /// Copies the stored row with this key into the history entity. A key without a row, or a
+        /// null key, archives nothing.
+        /// </summary>
+        private void ArchiveStoredRow(ValueType keyValue)
         {
-            SuperMap.RealEstate.MemberShip.History.Business.MEMBERSHIP history = new SuperMap.RealEstate.MemberShip.History.Business.MEMBERSHIP(this.Transaction);
-            // The archived values are this instance's fields, not a row looked up by keyValue, and
-            // the archive is inserted before the delete runs.
-            history.CopyFrom(this, true);
-            history.Insert();
+            if (keyValue == null)
+            {
+                return;
+            }
+            DataTable table = this.FillDataTable("WHERE MEMBERSHIP_ID = " + keyValue, null);
+            foreach (DataRow dr in table.Rows)
+            {
+                MEMBERSHIP stored = new MEMBERSHIP(dr, this);
+                SuperMap.RealEstate.MemberShip.History.Business.MEMBERSHIP history = new SuperMap.RealEstate.MemberShip.History.Business.MEMBERSHIP(this.Transaction);
+                history.CopyFrom(stored, true);
+                history.Insert();
+            }
+        }
 
-            base.Delete(keyValue);
-        }
+        #endregion
 	} // End of Class
 }
